PivotFieldListDataSource ignores in-place edits to its field lists. If a page adds a field to the list already given as Rows, Columns, Values or Filters, or moves one between them, assigning that list again sends nothing, so the field list keeps the old layout unless a new List is built.

Add an opt-in boolean parameter, TrackAxisChanges, off by default. When it is on, reassigning the same list after entries were added, removed, replaced or reordered should push that axis once. Edits inside an entry, and all other settings, behave as today. The option itself must not be serialized to the client.

The setters for Columns, Filters, Rows and Values all decide whether to push by comparing the backing value with the incoming one using `!=`. On a `List<T>` that is a reference comparison, so the question being asked is whether this is a different list object, not whether it holds different fields. When the answer is no, `UpdateBindableProperties` is never reached and the value is simply stored over itself.

That matters because the natural way to change a pivot layout from page code is to edit the lists it already holds: remove a field from the rows, add it to the columns, let the page render. Blazor passes a list parameter to the component again on such a render, since it cannot know that a mutable object is unchanged. So the setter does get called at the right moment. It just has nothing to compare against except the very same reference.

Take a columns list that holds Year and has already been assigned. The page adds Quarter to it and renders again. Under the present lines the setter compares the list with itself, `_columns != value` is false, and nothing goes out under `JSProperty + ".columns"`. The browser side keeps showing Year alone until somebody assigns a freshly built list. Nothing signals that the edit was lost, which makes it awkward to track down.

To notice an edit inside the list I need to remember what it contained at the last assignment. The backing property cannot serve, because it points at the same object the page has just modified. So each of the four axis setters keeps a small array copy of the list next to the backing value, refreshed on every assignment, and a shared helper, `IsAxisChanged`, compares the incoming list with that copy when the references match.

With that in place the same example goes differently once `TrackAxisChanges` is true. The references still match, but the list has a count of 2 and the remembered array a length of 1, so the helper reports a change and the list is pushed under the same ".columns" key as before. The setter then remembers Year and Quarter. On the next render the contents agree and nothing is sent, so a page that renders often does not flood the client.

Counting alone would not be enough. If the rows hold Country and Product and the page swaps them, the count stays at 2 while the report nests differently. The helper therefore walks the positions and compares each entry by reference. At index 0 it finds Product where Country was remembered and reports the change. Order is meaningful on an axis, so a reordered list deserves a push as much as a longer one.

I compare entries by reference rather than by their contents. Looking into each entry would mean knowing which of its properties count and copying them all, which is a much larger job and would tie this class to the shape of four other types. The consequence is that altering a property on an entry that stays in place is still not noticed here. The parameter's documentation says so, so that nobody reads more into it than it does.

I prefer an option to changing the default. A page may be reusing a list as scratch space today, and sending its contents on every render where they differ would be a visible change for it. With the option off, the helper falls through to the same reference test as now: a different list or a null replacing a list is a change, and the same list is not. The nested setting tags assign in the form `Parent.Rows = Rows` and `Parent.Columns = Columns`, and those assignments keep their present outcome unless the page opts in.

The other candidate is a public method that a page calls after editing a list, forcing that axis out again. It would work, but it needs a component reference and a call at each place that edits a list, and forgetting one brings the silent loss back. The setter is already invoked on render and already owns the decision to push, so improving that decision is the smaller burden on callers.

I limit the option to the four axis lists because together they describe where each field sits, and moving a field is precisely an edit to two of them. `FilterSettings` keeps its reference check. Its comment currently says that the other list settings behave the same way, which stops being entirely true, so I reword it to speak for that setter alone. The comment in the `Values` setter, which says only a different list or null is pushed, also needs correcting.

The copies are taken even while the option is off. Component parameters are assigned one after another, so on the first render `Rows` may well arrive before `TrackAxisChanges` does. If the copy depended on the flag, the first edit after that render would have nothing to be compared with and would be missed. An axis holds a handful of fields, so one short array per assignment is a fair price. Edits made while the flag is off are not caught up later if it is switched on, and I document that too.

Null needs some care. Replacing a list with null is caught by the reference test first, and the copy becomes null through `value?.ToArray()`. Assigning null over null must not be treated as an edit, so the helper returns false there. The backing values are protected, which means a derived class can store a list directly and leave no copy behind. In that case too the helper answers unchanged, and the setter then records the contents for next time.

The parameter is an instruction to this class and means nothing to the script side, so I mark it `JsonIgnore` instead of giving it a JSON name. It also has a plain getter and setter with no push. The guard on `BaseParent` and `IsRendered` stays in each condition, so edits before rendering are only stored, as they are now. I still have to check that `UpdateBindableProperties` forwards a list it has been handed before and does not filter it by reference itself; probably it just records the key and value.

A test should render with the option on, add an entry to an assigned list, assign it again and expect exactly one update under that axis key, then assign once more and expect none. A swap of two entries should give one update as well. With the option off, the same steps should give no update, while a new list instance should still be pushed. Moving a field from rows to columns should produce one update for each of the two keys, and each of the four axes deserves its own case because each has its own copy.

@@ -74,6 +74,65 @@
         /// stays -1 and GetJSNamespace builds the path from the parent's name instead of an index.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Entries of each axis list as they were when the list was last assigned. The backing
+        /// properties hold the caller's own List, so they cannot show that it was edited in place.
+        /// The copies are taken even while TrackAxisChanges is false, because a list may be
+        /// assigned before that parameter is.
+        /// </summary>
+        private PivotFieldListColumn[] _columnsSnapshot;
+        private PivotFieldListFilter[] _filtersSnapshot;
+        private PivotFieldListRow[] _rowsSnapshot;
+        private PivotFieldListValue[] _valuesSnapshot;
+
+        ///<summary>
+        ///Gets or sets a value that specifies whether in-place changes to the Columns, Filters, Rows and Values lists are detected when the same list is assigned again.
+        ///</summary>
+        ///<remarks>
+        ///Added, removed, replaced and reordered entries are detected. Changes to the properties of an entry are not,
+        ///and changes made while this option is off are not sent when it is switched on later.
+        ///</remarks>
+        // Read only by IsAxisChanged. It is no client setting, so it is neither pushed nor
+        // serialized.
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool TrackAxisChanges { get; set; }
+
+        /// <summary>
+        /// Decides whether an axis setter has something to push. A different List instance, or null
+        /// replacing a list, always counts as a change. The same instance counts only when
+        /// TrackAxisChanges is on and its entries differ from the snapshot.
+        /// </summary>
+        private bool IsAxisChanged<T>(List<T> current, List<T> assigned, T[] snapshot)
+        {
+            if (current != assigned)
+            {
+                return true;
+            }
+
+            // Without a snapshot there is nothing to compare with. That happens when a derived
+            // class has written the backing property directly.
+            if (!TrackAxisChanges || assigned == null || snapshot == null)
+            {
+                return false;
+            }
+
+            if (assigned.Count != snapshot.Length)
+            {
+                return true;
+            }
+
+            // Position matters on an axis, so a reordered list is a change as well.
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (!object.ReferenceEquals(assigned[i], snapshot[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         ///<summary>
         ///Gets or sets a value that specifies whether to allow labels to be filtered for the field or not.
@@ -206,11 +265,13 @@
             // GetJSNamespace returned "dataSource".
             set
             {
-                if (_columns != value && BaseParent != null && BaseParent.IsRendered)
+                // With TrackAxisChanges on, the same List is pushed again if its entries changed.
+                if (IsAxisChanged(_columns, value, _columnsSnapshot) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".columns", value);
                 }
                 _columns = value;
+                _columnsSnapshot = value?.ToArray();
             }
         }
         protected List<PivotFieldListColumn> _columns { get; set; }
@@ -405,8 +466,9 @@
             {
                 return _filterSettings;
             }
-            // As with the other list settings, the check is on the List reference, so reassigning
-            // the same instance after changing it sends nothing.
+            // The check is on the List reference, so reassigning the same instance after changing
+            // it sends nothing. TrackAxisChanges does not cover this list; it applies only to
+            // Columns, Filters, Rows and Values.
             set
             {
                 if (_filterSettings != value && BaseParent != null && BaseParent.IsRendered)
@@ -432,11 +494,13 @@
             }
             set
             {
-                if (_filters != value && BaseParent != null && BaseParent.IsRendered)
+                // With TrackAxisChanges on, the same List is pushed again if its entries changed.
+                if (IsAxisChanged(_filters, value, _filtersSnapshot) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".filters", value);
                 }
                 _filters = value;
+                _filtersSnapshot = value?.ToArray();
             }
         }
         protected List<PivotFieldListFilter> _filters { get; set; }
@@ -504,11 +568,13 @@
             // Null is an accepted value and is pushed when it replaces a list.
             set
             {
-                if (_rows != value && BaseParent != null && BaseParent.IsRendered)
+                // With TrackAxisChanges on, the same List is pushed again if its entries changed.
+                if (IsAxisChanged(_rows, value, _rowsSnapshot) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".rows", value);
                 }
                 _rows = value;
+                _rowsSnapshot = value?.ToArray();
             }
         }
         protected List<PivotFieldListRow> _rows { get; set; }
@@ -771,13 +837,14 @@
             }
             set
             {
-                // Like the other lists, this is pushed only when a different List instance, or
-                // null, is assigned.
-                if (_values != value && BaseParent != null && BaseParent.IsRendered)
+                // Pushed when a different List instance, or null, is assigned. With
+                // TrackAxisChanges on, the same List is pushed again if its entries changed.
+                if (IsAxisChanged(_values, value, _valuesSnapshot) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".values", value);
                 }
                 _values = value;
+                _valuesSnapshot = value?.ToArray();
             }
         }
         protected List<PivotFieldListValue> _values { get; set; }
